Bulk negative-word handling does far more work than it needs to. Replacing all negative words re-serializes the same two replacement lists for every selected plan, and it reads each plan's stored negative-word JSON even though nothing uses it. Collecting the shared negative words of a selection checks for duplicates with a linear search, so the cost grows with the square of the number of distinct ids. With large selections or long word lists these paths slow down noticeably. Stored values, result order and outcomes must stay exactly as they are.

Two methods in the negative-word region do avoidable work inside their inner loops, and both run once per plan in the selection, so the cost grows with the selection size.

In ReplaceAllNegativeWords, every worker row builds its update values by calling JsonHelper.SerializeObject on aData.ReplaceNegative and on aData.ReplaceExactNegative, and works out both counts with a null check. The inputs are the same for every row: aData does not change during the parallel loop, and the comment at the top of the method already says every selected plan gets the same replacement lists. For 1,000 selected plans that is 2,000 serializations whose results are all identical. ReplaceNegativeWords, just below it, already computes its strings and counts once before Parallel.ForEach. ReplaceAllNegativeWords never got that treatment.

The same method also selects JW_Plan.Negative and JW_Plan.ExactNegative into the reader. The row body reads only index 0 (UUID) and index 1 (Tag). The two JSON columns are probably the widest values in the row, and they are fetched and thrown away for every plan that is about to be overwritten anyway. Taking them out of _SelectColumns leaves UUID at 0 and Tag at 1, so the reader indexes stay correct. LastUpdateTime stays in the select list because it is cheap, and the aim is to remove the real waste, not to reshape the query.

For the hoisting I take the shape ReplaceNegativeWords already uses: locals computed once before the parallel loop and passed into the Value array in the same positions. I deliberately do not copy its logic, which sorts the lists in place and stores an empty string for an empty list. Doing that would change what ReplaceAllNegativeWords writes to the database and would mutate the caller's lists. The hoisted values come from the same calls with the same arguments, JsonHelper.SerializeObject(aData.ReplaceNegative) and the ternary count, so the stored text and counts are exactly what each row writes today. For example, with ReplaceNegative holding [3,1,2] and ReplaceExactNegative null, every plan today gets the serialization of [3,1,2], count 3, the serialization of null, and count 0. Afterwards every plan gets the same four values, but they are computed once. A side benefit is that the serializer is no longer called concurrently from several workers on a shared list.

One edge case shifts slightly. The hoisted code runs after the early IsCancel return and before Parallel.ForEach. If aData were null, the null dereference would now happen even when the query returns no rows. Today it only happens once a row is read. Either way the exception lands in the catch, rolls back, logs and returns false. The caller in EditSettings probably always passes a populated model, so I accept this. Cancel behaviour, the rollback conditions, SaveNewWord and the commit order are all unchanged.

In GetSameNegativeWord, each id from each row's deserialized list is checked with _Negative.Contains or _ExactNegative.Contains before it is appended. That is a linear scan of the list built so far, so n distinct ids cost roughly n²/2 comparisons across the whole selection. I keep the two lists, because they define the output order and the early-exit checks read their Count. Next to each list I keep a HashSet<long> of the ids already added, and I append an id only when HashSet.Add returns true. The sets only ever hold what the lists hold, so every Count check (the per-row skip after the first row and the per-chunk break) sees the same numbers as before.

As an example, take two plans whose Negative columns hold [5,7] and [7,9]. Today the result is [5,7,9]: 7 is found by Contains and skipped. With the sets, the second Add of 7 returns false and it is skipped the same way, so the result is still [5,7,9] in first-seen order. A plan that repeats an id within its own list, say [4,4], still contributes a single 4. The foreach over chunks stays sequential and the callback still updates plain locals, so the sets need no locking.

I considered deduplicating at the end with Distinct. It keeps order too, but the lists would grow with duplicates in the meantime, and the mid-loop Count checks would still work on the raw lists. Since those checks only ask whether a list is empty, their results would not change, but the lists themselves would get longer. A set alongside each list is the smallest change that removes the quadratic cost without touching anything the method reports. HashSet lives in System.Collections.Generic, which is already imported.

Three comments need updating: the one that attributes deduplication to Contains, the note on the select columns in ReplaceAllNegativeWords, and the comment above the Update call, which currently says the lists are serialized as given per row. Each should describe the new mechanism while keeping its example values.

A test should pin down several things. For ReplaceAllNegativeWords, every selected plan should end up with JSON identical to one serialization of the given lists, with matching counts, including a null list that stores count 0, and the caller's lists should not be reordered. For GetSameNegativeWord, ids repeated within a plan and across plans should come back once and in first-seen order. A first plan with no negative words should still produce two empty lists. Empty or null input should still return two empty lists.

@@ -348,6 +348,10 @@
                 // loop finishes normally.
                 var _Negative = new List<long>();
                 var _ExactNegative = new List<long>();
+                // Membership is tracked in hash sets so each id is checked in constant time; the
+                // lists keep first-seen order for the outputs and hold exactly what the sets hold.
+                var _NegativeSeen = new HashSet<long>();
+                var _ExactNegativeSeen = new HashSet<long>();
                 if (aSelectedUuid == null || aSelectedUuid.Count == 0)
                 {
                     return;
@@ -383,11 +387,11 @@
                         if (_Negative1 != null)
                         {
                             var _NegativeList = JsonHelper.Deserialize<List<long>>(_Negative1);
-                            // Contains keeps each id once, so two plans that both hold id 5 yield
-                            // a single 5 in the result.
+                            // The seen set keeps each id once, so two plans that both hold id 5
+                            // yield a single 5 in the result.
                             foreach (var item in _NegativeList)
                             {
-                                if (_Negative.Contains(item))
+                                if (!_NegativeSeen.Add(item))
                                     continue;
                                 _Negative.Add(item);
                             }
@@ -400,7 +404,7 @@
                             var _ExactNegativeList = JsonHelper.Deserialize<List<long>>(_ExactNegative1);
                             foreach (var item in _ExactNegativeList)
                             {
-                                if (_ExactNegative.Contains(item))
+                                if (!_ExactNegativeSeen.Add(item))
                                     continue;
                                 _ExactNegative.Add(item);
                             }
@@ -444,17 +448,23 @@
             {
                 if (aComm.IsCancel) return false;
                 // UUID and Tag are read at indexes 0 and 1, so the order here sets those indexes.
+                // The stored negative lists are not selected: every row is overwritten with the
+                // same replacement, so reading the old JSON text would be wasted work.
                 var _SelectColumns = new SqlColumn[]{new SqlColumn(){ColumnName = JW_Plan.UUID,TableName=JW_Plan.TableName},
                         new SqlColumn(){ColumnName = JW_Plan.Tag,TableName=JW_Plan.TableName},
-                        new SqlColumn(){ColumnName = JW_Plan.LastUpdateTime,TableName=JW_Plan.TableName},
-                        new SqlColumn(){ColumnName = JW_Plan.Negative,TableName=JW_Plan.TableName},
-                        new SqlColumn(){ColumnName = JW_Plan.ExactNegative,TableName=JW_Plan.TableName}};
+                        new SqlColumn(){ColumnName = JW_Plan.LastUpdateTime,TableName=JW_Plan.TableName}};
                 // The update's Value array must follow this order: negative list, its count,
                 // exact-negative list, its count, Tag, LastUpdateTime. The column after each list
                 // receives that list's count.
                 var _UpdateColumns = new string[]{JW_Plan.Negative,StringTable.StringTable.GetString(27370),
                         JW_Plan.ExactNegative,StringTable.StringTable.GetString(27400),
                         JW_Plan.Tag,JW_Plan.LastUpdateTime};
+                // The replacement lists are the same for every plan, so they are serialized and
+                // counted once here instead of once per row inside the workers.
+                string _NegativeJson = JsonHelper.SerializeObject(aData.ReplaceNegative);
+                int _NegativeCount = aData.ReplaceNegative == null ? 0 : aData.ReplaceNegative.Count;
+                string _ExactNegativeJson = JsonHelper.SerializeObject(aData.ReplaceExactNegative);
+                int _ExactNegativeCount = aData.ReplaceExactNegative == null ? 0 : aData.ReplaceExactNegative.Count;
                 var _UpdateTime = DateTime.Now;
                 // Progress is counted per updated row against the number of selected ids.
                 int _TaskTotalCount = aSelectedUuid.Count; int _TaskCurrentCount = 0;
@@ -474,10 +484,10 @@
                             // A NULL Tag falls back to a fixed default before the cast to
                             // ETagType.
                             int _State = DBNull.Value != _DataReader[1] ? Convert.ToInt32(_DataReader[1]) : 200;
-                            // The lists are serialized as given, in the caller's order, and a null
-                            // list stores a count of 0. With ReplaceNegative holding 3 ids, its
-                            // count column gets 3.
-                            Update(_DBHelper.Conn, _UUID, new SqlUpdateGroup { Column = _UpdateColumns, Value = new object[] { JsonHelper.SerializeObject(aData.ReplaceNegative), aData.ReplaceNegative == null ? 0 : aData.ReplaceNegative.Count, JsonHelper.SerializeObject(aData.ReplaceExactNegative), aData.ReplaceExactNegative == null ? 0 : aData.ReplaceExactNegative.Count, EditorStatusHelper.SetSettingEditStatus((ETagType)_State), _UpdateTime } });
+                            // The lists were serialized once before the loop, as given in the
+                            // caller's order, and a null list stores a count of 0. With
+                            // ReplaceNegative holding 3 ids, its count column gets 3.
+                            Update(_DBHelper.Conn, _UUID, new SqlUpdateGroup { Column = _UpdateColumns, Value = new object[] { _NegativeJson, _NegativeCount, _ExactNegativeJson, _ExactNegativeCount, EditorStatusHelper.SetSettingEditStatus((ETagType)_State), _UpdateTime } });
                             _TreeStatus.Add(EDataType.Plan, _UUID);
 
                             Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount);
